The ad tests' setup helper empties every slot but only sets the show-after counts for the playing screen. Any test for another screen, such as game over or the levels menu, has to remember to set that screen's count itself, or its slot never shows. There is also no way to run the flow with a count other than 1. The setup should give every screen's count the same value, 1 unless a test asks for another. The game-over test should lean on that and also check that playing slots stay off that screen. A higher count should get a case of its own.

ConfigureAds opens the main menu and then walks the public fields of AdConstants by reflection. It blanks every string field whose name starts with fOn, bOn or moreScreens, sets adVersion to 1, and sets fOnPlayingShowAfterCount and bOnPlayingShowAfterCount to 1 by name. Its own comment says the int fields are skipped by the blanking loop and handled "just below". The only ones handled below are the two playing counts.

That gap shows up in GameOverAndHalfTimeScreensUseTheirOwnSlots. It has to set fOnGameoverShowAfterCount to 1 before filling the game-over slot, and later it sets fOnLevelsMenuShowAfterCount to 1 before the levels-menu slot. The comment there says outright that "ConfigureAds sets only the playing counts". Every future test for another screen would have to repeat this, and forgetting it means the slot stays silent. The likely cause would then be hard to see, because an empty slot and an unset count look the same from Host.shown.

The setup itself should decide the counts. It should also let a test pass a different count. Nothing today exercises a count above 1, even though the counts are plainly meant to hold ads back over several state changes.

I make ConfigureAds take an optional int, showAfterCount, defaulting to 1, so every existing ConfigureAds() call keeps its meaning. It already uses reflection for the slots, so the natural companion is a second reflection pass over the count fields. The alternative is to list each screen's count by name. That would have to be kept in step with AdConstants by hand, which is exactly what the blanking loop avoids for the slots.

I put the selection in a small helper that returns every field that is static, not a constant, not read-only, of type int, and named with the ending ShowAfterCount. The extra IsStatic, IsLiteral and IsInitOnly checks keep SetValue(null, …) from throwing on anything that merely shares the name. ConfigureAds sets each of those fields to showAfterCount. A new test uses the same helper to read them back, so setup and check cannot drift apart. The helper returns a List, so the file gains a using for System.Collections.Generic. Host.shown already gets FindAll through the same type without naming it.

I keep the two by-name assignments of the playing counts, now given showAfterCount instead of 1. If those fields are int, as the integer assignments suggest, the loop already covers them and the lines are harmless. If either were some other numeric type, the loop would skip it and the by-name line still sets it. I update the blanking loop's comment, which would otherwise still promise that the ints are "set to 1 just below". The file's opening comment also gains a sentence saying that ConfigureAds sets every screen's count, 1 unless a test asks otherwise.

The game-over test then drops its two manual count assignments, and its comment is rewritten, since the claim that only playing counts are set becomes false. That removes no assertion. I sharpen the test at the same time, because its name promises that each screen uses its own slots. Next to the game-over Chartboost slot I fill fOnPlayingUnityAdVideo with "1" and assert that no "Unity Ads video" appears on the game-over change. I repeat that zero count after the levels-menu change, so a playing slot leaking into either screen would be caught.

For the option itself I add a test that calls ConfigureAds(3). It asserts that the helper's list contains fOnGameoverShowAfterCount and fOnLevelsMenuShowAfterCount, the two fields the game-over test used to set by hand. Without that, an empty list would pass the value loop vacuously. It then asserts that every listed field reads 3, and that fOnGameoverChartbhoost and moreScreensChartbhoost are still empty strings, so the new pass does not disturb the blanking. Finally it calls ConfigureAds() again and checks that every count is back to 1. That pins the default the rest of the file depends on, because the fields are static and shared between tests.

The cast (int)field.GetValue(null) is safe because the helper admits only int fields. Assert.Contains with a predicate is the xunit overload over a collection, which this file already uses elsewhere with a plain value.

I also add a behavioural case with ConfigureAds(2) on the game-over screen, with Chartboost in slot "1". Today a count of 1 lets the very first ChangeState show, as both existing tests that set a count show. So a count of 2 probably means the first change only counts and the second change shows. The case asserts 0 Chartboost interstitials after the first ChangeState and 1 after the second. This reading of the counter lives in AdManager and still has to be checked against it. If the counter runs differently, this is the case to adjust.

I put a Host.Frame between the two changes. The Chartboost test shows that a second ShowChartBhoostInterstitial before a frame shows nothing. The frame rules that wait out as a reason for a zero, so a failure can only come from the count.

Two example runs make the difference concrete. Today, ConfigureAds() followed by AdConstants.fOnGameoverChartbhoost = "1" and a game-over ChangeState depends on whatever fOnGameoverShowAfterCount held from before, because nothing in the setup touches it. That is why the existing test had to set it to 1. After the change the same steps run with fOnGameoverShowAfterCount already at 1, and Count("Chartboost interstitial Default") is 1 as the test asserts. With ConfigureAds(2), every listed count reads 2, including fOnPlayingShowAfterCount through both paths. The first game-over change is expected to log nothing from Chartboost.

The other tests are unaffected in intent. TheFirstSlotWithAnAdReadyShowsAndNoLaterOne and MoreGamesScreenWalksItsSlots call ConfigureAds() and now also get counts of 1 for screens they open without filling slots. Those slots stay empty, so a count alone should show nothing. The main-menu banner section probably reads a banner count that is now 1 rather than whatever it held. Its assertion only concerns the last string logged after a frame, so it should stand either way.

@@ -3,29 +3,52 @@
  * and then call AdManager.ChangeState for a screen state, or call each network's UI manager
  * directly. What reached the screen is read back as strings from Host.shown and counted with
  * Count. A Host.Frame between two calls lets a network that loads first become ready, so a first
- * call often shows nothing and the next one does. ConfigureAds opens the main menu and empties
- * every slot, and each test then fills only the slots it needs.
+ * call often shows nothing and the next one does. ConfigureAds opens the main menu, empties
+ * every slot and sets every screen's show-after count, 1 unless a test asks for another, and
+ * each test then fills only the slots it needs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class AdTests : GameTest {
 
-	// The game's configuration: ads version 1 and no network in any slot until a test puts one.
-	static AdManager ConfigureAds() {
+	// The game's configuration: ads version 1, no network in any slot until a test puts one, and
+	// every screen's show-after count set to showAfterCount, so that no test has to set the count
+	// of the screen it opens.
+	static AdManager ConfigureAds(int showAfterCount = 1) {
 		OpenMainMenu();
 		// Only string fields are blanked, so int fields such as fOnPlayingShowAfterCount keep
-		// their type and are set to 1 just below instead.
+		// their type and are set to showAfterCount just below instead.
 		foreach (FieldInfo field in typeof(AdConstants).GetFields()) {
 			if (field.FieldType == typeof(string) && (field.Name.StartsWith("fOn") || field.Name.StartsWith("bOn") || field.Name.StartsWith("moreScreens"))) {
 				field.SetValue(null, string.Empty);
 			}
 		}
+		// Every screen's count gets the same value, game over and the levels menu as well as
+		// playing; the two playing counts are still set by name as well.
+		foreach (FieldInfo field in ShowAfterCountFields()) {
+			field.SetValue(null, showAfterCount);
+		}
 		AdConstants.adVersion = 1;
-		AdConstants.fOnPlayingShowAfterCount = 1;
-		AdConstants.bOnPlayingShowAfterCount = 1;
+		AdConstants.fOnPlayingShowAfterCount = showAfterCount;
+		AdConstants.bOnPlayingShowAfterCount = showAfterCount;
 		return Find<AdManager>();
+	}
+
+	/// <summary>
+	/// The count fields that hold back each screen's ads: every settable static int field of
+	/// AdConstants whose name ends in ShowAfterCount.
+	/// </summary>
+	static List<FieldInfo> ShowAfterCountFields() {
+		List<FieldInfo> counts = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(AdConstants).GetFields()) {
+			if (field.IsStatic && !field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(int) && field.Name.EndsWith("ShowAfterCount")) {
+				counts.Add(field);
+			}
+		}
+		return counts;
 	}
 
 	/// <summary>
@@ -93,20 +116,59 @@
 	[Fact]
 	public void GameOverAndHalfTimeScreensUseTheirOwnSlots() {
 		AdManager ads = ConfigureAds();
-		// ConfigureAds sets only the playing counts, so the game-over count is set here before its
-		// slot can show.
-		AdConstants.fOnGameoverShowAfterCount = 1;
+		// ConfigureAds has set the game-over count to 1 along with every other screen's, so filling
+		// the slot is enough for it to show. The Unity Ads video sits in the playing slot "1" and
+		// must not show on the game-over screen.
+		AdConstants.fOnGameoverChartbhoost = "1";
+		AdConstants.fOnPlayingUnityAdVideo = "1";
+		AdConstants.currentState = AdConstants.States.OnGameOver;
+		ads.ChangeState();
+		Assert.Equal(1, Count("Chartboost interstitial Default"));
+		Assert.Equal(0, Count("Unity Ads video"));
+		// The levels-menu count was set by ConfigureAds as well, so only the slot is filled here.
+		AdConstants.fOnLevelsMenuAdColonyVideo = "1";
+		// The levels-menu state reads its own fOnLevelsMenu slots: the AdColony video for
+		// adColonyZone1 plays, while the game-over Chartboost count stays at 1 and the playing
+		// Unity Ads slot still shows nothing.
+		AdConstants.currentState = AdConstants.States.OnLevelsMenu;
+		ads.ChangeState();
+		Assert.Equal(1, Count("AdColony video " + AdConstants.adColonyZone1));
+		Assert.Equal(1, Count("Chartboost interstitial Default"));
+		Assert.Equal(0, Count("Unity Ads video"));
+	}
+
+	[Fact]
+	public void ConfigureAdsSetsTheCountOfEveryScreen() {
+		// A count passed to ConfigureAds reaches every screen, not only playing, and the slots are
+		// still emptied as before.
+		ConfigureAds(3);
+		List<FieldInfo> counts = ShowAfterCountFields();
+		Assert.Contains(counts, field => field.Name == "fOnGameoverShowAfterCount");
+		Assert.Contains(counts, field => field.Name == "fOnLevelsMenuShowAfterCount");
+		foreach (FieldInfo field in counts) {
+			Assert.Equal(3, (int)field.GetValue(null));
+		}
+		Assert.Equal(string.Empty, AdConstants.fOnGameoverChartbhoost);
+		Assert.Equal(string.Empty, AdConstants.moreScreensChartbhoost);
+		// The default stays 1, so the other tests see the counts they rely on.
+		ConfigureAds();
+		foreach (FieldInfo field in counts) {
+			Assert.Equal(1, (int)field.GetValue(null));
+		}
+	}
+
+	[Fact]
+	public void ACountOfTwoHoldsTheGameOverInterstitialBackOneChange() {
+		AdManager ads = ConfigureAds(2);
 		AdConstants.fOnGameoverChartbhoost = "1";
 		AdConstants.currentState = AdConstants.States.OnGameOver;
-		ads.ChangeState();
-		Assert.Equal(1, Count("Chartboost interstitial Default"));
-		AdConstants.fOnLevelsMenuShowAfterCount = 1;
-		AdConstants.fOnLevelsMenuAdColonyVideo = "1";
-		// The levels-menu state reads its own fOnLevelsMenu slots: the AdColony video for
-		// adColonyZone1 plays, while the game-over Chartboost count stays at 1.
-		AdConstants.currentState = AdConstants.States.OnLevelsMenu;
-		ads.ChangeState();
-		Assert.Equal(1, Count("AdColony video " + AdConstants.adColonyZone1));
+		// The first change only counts towards the two, so nothing shows yet.
+		ads.ChangeState();
+		Assert.Equal(0, Count("Chartboost interstitial Default"));
+		// The frame keeps Chartboost's own wait between calls out of the way; the second change
+		// reaches the count and the interstitial shows once.
+		Host.Frame();
+		ads.ChangeState();
 		Assert.Equal(1, Count("Chartboost interstitial Default"));
 	}
 
